The resize helpers are less flexible than the fade helpers next to them. Width_Height_Ani, Width_Ani and Height_Ani always run for exactly half a second. The single-axis Width_Ani and Height_Ani also give no way to learn when the resize has finished, so a caller cannot chain a follow-up step the way Hide_Ani or Show_Ani allow. Callers should be able to choose the length of any resize and, for the single-axis ones, optionally get a callback on completion. Every existing call must keep its current half-second behaviour unchanged.

Today the three size helpers build their DoubleAnimation durations from TimeSpan.Parse("0:0:0.5"). That string is read as hours:minutes:seconds, so every width or height change lasts half a second and the caller has no say. The fade helpers in the same class all take a p_fTime in seconds and turn it into a Duration with TimeSpan.FromSeconds. Next to them, the resize helpers are the odd ones out. A layout that wants a quick snap or a slow, deliberate expansion has to skip these helpers and write its own animation.

The second gap only affects the single-axis helpers. Width_Height_Ani already accepts an EventHandler and hooks it to the height animation's Completed event, and it skips the hookup when the handler is null. Width_Ani and Height_Ani have no handler parameter at all. The summary on Width_Ani says so plainly: "same half-second timing and no callback". A caller who resizes only the width therefore cannot run anything once the width has settled. The only options are guessing the time or subscribing to layout events, which is clumsy when the helper already owns the animation object.

I want the change to follow the class's own conventions rather than invent new ones. The fade helpers take the time as a double in seconds named p_fTime, put the optional handler last with a null default, and attach it with "if (handler != null) ... Completed += handler". I use the same shape here. Width_Ani and Height_Ani gain "double p_fTime = 0.5, EventHandler handler = null" after _target, in that order, matching Hide_Ani(p_Ui, p_fTime, handler). Width_Height_Ani already has a required handler parameter in fourth place, so its time goes after it as "double p_fTime = 0.5". Reordering would break callers that pass the handler positionally today.

I rejected one alternative: adding separate overloads that take a time and keeping the originals untouched. That would double the number of resize methods for no benefit. Optional parameters keep every current call source-compatible. A call like Width_Ani(el, 200) compiles exactly as before and binds p_fTime to 0.5 and handler to null. I also decided against reusing the float-typed p_fTime that the zoom helpers use. The resize helpers sit beside the double-based fade helpers, and a double default of 0.5 reads naturally there.

For the default to preserve behaviour, TimeSpan.FromSeconds(0.5) must equal TimeSpan.Parse("0:0:0.5"). Both are half a second, 5,000,000 ticks. So Width_Height_Ani(el, 300, 200, h) still gives two 0.5 s animations, with h firing when the height one completes. Width_Ani(el, 200) still animates Width from its current value to 200 over 0.5 s with nothing attached. With the new parameters, Width_Ani(el, 200, 0.25, h) finishes in a quarter second and then runs h. Width_Height_Ani(el, 300, 200, null, 1.2) stretches both axes over 1.2 s together and leaves no callback.

In Width_Height_Ani both animations must keep sharing the one p_fTime. The existing comment explains that the handler sits only on the height animation because both start together and last the same time. That reasoning stays valid only if width and height use the same Duration. I therefore feed the single value into both and rewrite that comment to say "the same p_fTime" instead of "the same 0.5 s". The comment above the width duration talks about how "0:0:0.5" is parsed. Once the string is gone it becomes false, so it is replaced with a note on the unit and the default.

For edge cases, p_fTime of 0 gives a zero-length Duration. The target value is applied at once and Completed still fires, which is a reasonable instant resize. A negative p_fTime probably makes the Duration constructor throw, just as passing a negative time to Show_Ani or Hide_Ani would today. I leave that alone rather than clamp it, so the resize helpers stay consistent with the fades. The hold-at-end behaviour is unchanged, because nothing about FillBehavior is touched. An animated Width still overrides later direct assignments until it is replaced or cleared.

Callers combining Width_Ani and Height_Ani with different times can now put the handler on whichever one lasts longer and get a single notification when both are done. The handler is attached only on the animation the helper creates. So a later call that replaces the animation on the same property drops the earlier one, and the earlier one's Completed never fires. That is the same situation the fade helpers are already in.

The documentation needs to match. Width_Ani's summary is rewritten to describe the chosen time, the half-second default and the optional handler. Height_Ani gets a matching summary, since it now has parameters worth explaining. Width_Height_Ani gets a short summary naming the unit of p_fTime and its default. Nothing outside these three methods changes. Image loading, path and angle helpers, and the existing string-based GetFileName and GetFiles behaviour are left as they are.

A test should pin down three things. A call with only the old arguments still yields an animation whose Duration is half a second. A supplied p_fTime becomes the Duration of both animations in Width_Height_Ani. A handler passed to Width_Ani or Height_Ani runs once the animation completes, and null is accepted without error. Driving WPF animations in a unit test probably needs an STA thread with a dispatcher, or the helper logic factored enough to inspect the created timeline. The default-equivalence check, though, can be asserted directly on the two TimeSpan values.

@@ -116,19 +116,23 @@
 
         #region 크기 조절 트랜지션
 
-        public static void Width_Height_Ani(UIElement p_Ui, double _width, double _height, EventHandler handler)
+        /// <summary>
+        /// Resizes both axes together over p_fTime seconds, half a second by default, and runs the
+        /// optional handler when the resize finishes.
+        /// </summary>
+        public static void Width_Height_Ani(UIElement p_Ui, double _width, double _height, EventHandler handler, double p_fTime = 0.5)
         {
             var _DoubleAnicontrol_width = new DoubleAnimation();
             _DoubleAnicontrol_width.To = _width;
 
-            // "0:0:0.5" parses as hours:minutes:seconds, giving half a second.
-            _DoubleAnicontrol_width.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
+            // p_fTime is in seconds; the default 0.5 gives half a second.
+            _DoubleAnicontrol_width.Duration = new Duration(TimeSpan.FromSeconds(p_fTime));
             var _DoubleAnicontrol_height = new DoubleAnimation();
             _DoubleAnicontrol_height.To = _height;
 
-            _DoubleAnicontrol_height.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
+            _DoubleAnicontrol_height.Duration = new Duration(TimeSpan.FromSeconds(p_fTime));
             // The handler goes only on the height animation; both animations start together and
-            // last the same 0.5 s, so it fires when the resize as a whole finishes.
+            // last the same p_fTime, so it fires when the resize as a whole finishes.
             if (handler != null)
             {
                 _DoubleAnicontrol_height.Completed +=
@@ -146,25 +150,35 @@
 
 
         /// <summary>
-        /// This is the width-only form of the resize, with the same half-second timing and no
-        /// callback.
+        /// This is the width-only form of the resize. It takes p_fTime seconds, half a second by
+        /// default, and runs the optional handler once the width has reached _target.
         /// </summary>
-        public static void Width_Ani(UIElement p_Ui, double _target)
+        public static void Width_Ani(UIElement p_Ui, double _target, double p_fTime = 0.5, EventHandler handler = null)
         {
             var _DoubleAnicontrol_width = new DoubleAnimation();
             _DoubleAnicontrol_width.To = _target;
 
-            _DoubleAnicontrol_width.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
+            _DoubleAnicontrol_width.Duration = new Duration(TimeSpan.FromSeconds(p_fTime));
+
+            if (handler != null)
+                _DoubleAnicontrol_width.Completed += handler;
 
             p_Ui.BeginAnimation(FrameworkElement.WidthProperty, _DoubleAnicontrol_width);
         }
 
-        public static void Height_Ani(UIElement p_Ui, double _target)
+        /// <summary>
+        /// This is the height-only form of the resize. It takes p_fTime seconds, half a second by
+        /// default, and runs the optional handler once the height has reached _target.
+        /// </summary>
+        public static void Height_Ani(UIElement p_Ui, double _target, double p_fTime = 0.5, EventHandler handler = null)
         {
             var _DoubleAnicontrol_height = new DoubleAnimation();
             _DoubleAnicontrol_height.To = _target;
 
-            _DoubleAnicontrol_height.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
+            _DoubleAnicontrol_height.Duration = new Duration(TimeSpan.FromSeconds(p_fTime));
+
+            if (handler != null)
+                _DoubleAnicontrol_height.Completed += handler;
 
             p_Ui.BeginAnimation(FrameworkElement.HeightProperty, _DoubleAnicontrol_height);
 
